The duplicate-disk checks and the saved-configuration check each carry their own copy of the same handling for ch_6-separated lists. The two duplicate checks also learn that a path repeats only by letting a Hashtable insert throw and catching it with a bare catch, so an ordinary result looks like a failure and real failures are hard to tell apart. Please give the list handling one home and make a repeated path a plain condition, with less nesting. Every check must return the same answers as today, including for empty lists and for paths that cannot be reduced.

Three methods here read a ch_6-separated list, and each one spells out the split for itself. checkforduplicatepath does it for Duplicate_parent, checking_for_childdup does it for each table entry, and check_for_virtualmachine does it twice, once for the directories and once for the files in each directory. All four copies build the same one-character array and pass RemoveEmptyEntries, and three of them sit inside a separate IsNullOrEmpty test.

The second awkward thing is how a repeat is found. Both checking_for_childdup and checkforduplicateparent_child call tempchk.Add and depend on Hashtable throwing when the key is already there. A bare catch then sets return_value to true. A repeated path is exactly what these methods look for, so the normal positive answer travels through an exception.

That costs more than style. In checking_for_childdup the same try also covers the getlastindexvhd call, so a failure to reduce the path and a true repeat arrive at the same catch with nothing to tell them apart. The reader has to work out that both mean "duplicate". The result then needs two breaks and a return_value test in the next condition to get out of the nested loops.

I start with one private method, split_ch6_list, which returns an empty array for null or empty text and otherwise does the split that is used now. Because it always returns an array, callers can loop over it directly and the IsNullOrEmpty wrappers have no job left. The entry loop in checking_for_childdup has no such wrapper today, and that is harmless: splitting an empty string with RemoveEmptyEntries already yields no pieces.

For the repeats I add add_if_new, which looks in the table first and returns false when the key is null or already present. The null case matters. Today Hashtable.Add throws on a null key in the child check, and patharr.ToLower() throws on a null patharr in the parent check, and both land in the catch that reports a duplicate. Returning false for null keeps that outcome without any exception.

The child check also needs protection around getlastindexvhd itself, since a throw from it gives true today. I keep a small try in add_child_path for that one purpose and say so in its comment. Simply dropping the try would send such a failure to the method's outer handler and probably turn a true into a false. I have not checked whether getlastindexvhd can really throw, so I preserve the answer instead of assuming it cannot.

In checkforduplicateparent_child the reduction sits outside the inner try, so a throw there does not count as a duplicate today. That is why this method calls add_if_new directly and not add_child_path. Sharing the larger helper between both would look tidier but would quietly change how the parent check treats a path that fails to reduce.

I considered a HashSet of strings, whose Add already returns a bool. It accepts null, though, where Hashtable throws on Add and on ContainsKey alike, so null handling would shift in the key comparison that checking_for_childdup makes after collecting. It would also need another import. Keeping the Hashtable leaves the matching rules as they are, and the lookup before the insert is cheap.

Take checking_for_childdup with two entries, A and B, whose values are both the path P. Under the present lines the first pass stores the reduced form of P. The second pass calls Add with the same string, Hashtable throws, the catch sets return_value, two breaks leave the loops, and the test on !return_value skips the key comparison. Under the new lines the second call to add_child_path finds the key, returns false, and the method returns true at once. The answer is true both times, with no exception on the way.

Once a repeat returns immediately, return_value can only be false when the key comparison is reached. The condition there therefore shrinks to tempchk.Count > 0, and the comment above it stays true, since finding a duplicate has already ended the method. The summary's example does need rewording, because it says that the second add throws.

For checkforduplicatepath, suppose Duplicate_parent holds C:\a.vhdx and C:\b.vhdx with a trailing separator, and path is c:\B.VHDX. Today the split gives two pieces, the loop matches the second one ignoring case, and the result is true. With Any over split_ch6_list the same two pieces are compared in the same way and the search stops at the same place. When the setting is missing, the array is empty and Any gives false, which is what the skipped block leaves behind today.

In check_for_virtualmachine only the nesting changes. With Path_dir listing vm1 and vm2, and vm1 listing a.xml, the code still builds configuration\vm1\a.xml under the backup folder, traces and returns false if that file is absent, and otherwise moves on to vm2. A directory without a configfile value is still passed over, now because its inner loop has nothing to visit. Two levels of braces disappear, so the actual existence test is easier to find.

The parent check needs one more bit of care. In the branch taken for a repeated key, return_value is set to true before entry.Value is read, so an entry with a null value has already been marked as a conflict when the read fails. I leave that order alone and replace only the way the branch is entered. The backup code, both the regular path and the streaming one, calls these checks to make decisions, so the public signatures stay and only private methods are new.

A test should pin down the answers, not the mechanism. For the child check I would cover two entries sharing a path, two entries with different paths, an entry whose value equals its own key, and a listed path that matches another entry's key after reduction. For the parent check I would cover keys that reduce to the same form with a value equal to that form and with a different one. For the lists, an empty value, doubled separators and a missing file in the second directory are enough to show that the shared split behaves as the separate copies do.

@@ -183,6 +183,50 @@
         }
 
         /// <summary>
+        /// Splits a ch_6-separated list and drops the empty pieces left by leading, trailing or
+        /// doubled separators. A null or empty list gives an empty array.
+        /// </summary>
+        private string[] split_ch6_list(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return new string[0];
+            }
+            return content.Split(new char[] { ch_6 }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds key to seen and returns true. Returns false and leaves seen alone when key is null
+        /// or already present.
+        /// </summary>
+        private bool add_if_new(Hashtable seen, string key)
+        {
+            if (key == null || seen.ContainsKey(key))
+            {
+                return false;
+            }
+            seen.Add(key, key);
+            return true;
+        }
+
+        /// <summary>
+        /// Lowercases path, reduces it with getlastindexvhd and adds the result to seen. Returns
+        /// false when the reduced form is already there, and also when the reduction throws, so
+        /// that a path which cannot be reduced counts as a duplicate.
+        /// </summary>
+        private bool add_child_path(Hashtable seen, string path)
+        {
+            try
+            {
+                return add_if_new(seen, getlastindexvhd(path.ToLower()));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads Duplicate_parent from the VM's section, splits it on ch_6 dropping empty pieces,
         /// and returns true if any piece equals path ignoring case. A missing value or an error
         /// gives false.
@@ -193,18 +237,7 @@
             try
             {
                 string content = readini(inipath, vmid, "Duplicate_parent", "");
-                if (!string.IsNullOrEmpty(content))
-                {
-                    string[] value = content.Split(new char[] { ch_6 }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var item in value)
-                    {
-                        if (string.Equals(item, path, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return_value = true;
-                            break;
-                        }
-                    }
-                }
+                return_value = split_ch6_list(content).Any(item => string.Equals(item, path, StringComparison.OrdinalIgnoreCase));
             }
             catch (Exception ex)
             {
@@ -218,8 +251,8 @@
         /// entries whose trimmed value equals the key. Every other listed path is lowercased,
         /// reduced with getlastindexvhd and collected. If the same reduced form appears twice, the
         /// method returns true. Otherwise it returns true when some key, reduced the same way,
-        /// matches a collected value. Example: if keys A and B both list path P, the second add of
-        /// P's reduced form throws and the result is true.
+        /// matches a collected value. Example: if keys A and B both list path P, P's reduced form
+        /// is already collected when the second key is read, and the result is true.
         /// </summary>
         public bool checking_for_childdup(Hashtable disk)
         {
@@ -232,31 +265,18 @@
                     string content = entry.Value.ToString().Trim(ch_6);
                     if (!string.Equals(entry.Key.ToString(), content, StringComparison.OrdinalIgnoreCase))
                     {
-                        string[] value = content.Split(new char[] { ch_6 }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (var item in value)
-                        {
-                            try
+                        foreach (string item in split_ch6_list(content))
+                        {
+                            if (!add_child_path(tempchk, item))
                             {
-                                string patharr = getlastindexvhd(item.ToLower());
-                                // Hashtable.Add throws on a key that is already present, and the
-                                // catch turns that into the duplicate result.
-                                tempchk.Add(patharr, patharr);
+                                return true;
                             }
-                            catch
-                            {
-                                return_value = true;
-                                break;
-                            }
-                        }
-                        if (return_value)
-                        {
-                            break;
                         }
                     }
                 }
                 // The key comparison runs only when no duplicate was found and at least one path
                 // was collected.
-                if (!return_value && tempchk.Count > 0)
+                if (tempchk.Count > 0)
                 {
                     foreach (DictionaryEntry entry in disk)
                     {
@@ -293,11 +313,7 @@
                 foreach (DictionaryEntry entry in paresnt_disk)
                 {
                     string patharr = getlastindexvhd(entry.Key.ToString());
-                    try
-                    {
-                        tempchk.Add(patharr.ToLower(), patharr.ToLower());
-                    }
-                    catch
+                    if (!add_if_new(tempchk, patharr?.ToLower()))
                     {
                         return_value = true;
                         string content = entry.Value.ToString().Trim(ch_6);
@@ -378,26 +394,18 @@
                 string configfolder = Path.Combine(backupfolder, "configuration");
                 string inidtls = Path.Combine(backupfolder, "backup.ini");
                 string dir = readini(inidtls, "Config_dir", "Path_dir", "");
-                if (!string.IsNullOrEmpty(dir))
-                {
-                    string[] direerr = dir.Split(new char[] { ch_6 }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var item1 in direerr)
-                    {
-                        string file = readini(inidtls, item1, "configfile", "");
-                        if (!string.IsNullOrEmpty(file))
-                        {
-                            string[] filearr = file.Split(new char[] { ch_6 }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (var item in filearr)
-                            {
-                                // Path.Combine joins three parts: directory "vm1" and file "a.xml"
-                                // give configuration\vm1\a.xml under the backup folder.
-                                string file1 = Path.Combine(configfolder, item1 , item);
-                                if (!File.Exists(file1))
-                                {
-                                    writetrace("check_for_virtualmachine file does not exist: " + file1);
-                                    return false;
-                                }
-                            }
+                foreach (string item1 in split_ch6_list(dir))
+                {
+                    string file = readini(inidtls, item1, "configfile", "");
+                    foreach (string item in split_ch6_list(file))
+                    {
+                        // Path.Combine joins three parts: directory "vm1" and file "a.xml"
+                        // give configuration\vm1\a.xml under the backup folder.
+                        string file1 = Path.Combine(configfolder, item1, item);
+                        if (!File.Exists(file1))
+                        {
+                            writetrace("check_for_virtualmachine file does not exist: " + file1);
+                            return false;
                         }
                     }
                 }
